Deleting an agenda row can leave the shared loading panel on screen forever. If the lookup or the delete ends as canceled rather than faulted, the completion flag is never set. The screen then never hides the panel and never reloads the day. A row with no object id, or no event stored in PlayerPrefs, still sends a request. Tapping delete again while a delete is running sends a second lookup and delete for the same record. Every attempt should end with the panel hidden, and taps that cannot or should not delete anything should do nothing.

Today `borrando` turns on the shared loading panel, builds a `ParseQuery` on the class named by `PlayerPrefs.GetString("evento")`, and calls `GetAsync(objectid)`. In the continuation it sets `borrado = true` when `t.IsFaulted`. Otherwise it reads `t.Result`, calls `DeleteAsync`, and spin-waits until that task completes. If that task is faulted or canceled, it loops over `task.Exception.InnerExceptions`, logging and setting `borrado` for each one. Otherwise it logs success and sets `borrado`. `Update` watches `borrado`, clears it, hides the panel and calls `reset(dia)` on the agenda screen. So the panel goes away only if the continuation reaches one of those assignments.

Two paths never reach one. The first is a canceled lookup. `t.IsFaulted` is false for a canceled task, so the code falls through to `t.Result`, which throws on a canceled task. The exception is swallowed inside `ContinueWith`, so `borrado` stays false. The second is a canceled delete. `task.IsCanceled` sends it into the failure branch, but a canceled task has a null `Exception`. The `foreach` over `task.Exception.InnerExceptions` then throws a NullReferenceException before any assignment. Either way the spinner never hides and the day is never reloaded. The header comment, which says `borrado` is set on every outcome, is not true today.

Take a canceled delete as an example. Today the log shows "eliminando", the continuation dies on the null exception, and `loading` stays active. Afterwards the canceled case is checked first. It logs "no se ha podido borrar el objeto" and sets `borrado`. On the next frame `Update` hides the panel and reloads `dia`, as a faulted delete does today. I check canceled before faulted and keep the faulted loop exactly as it is. The AggregateException of a faulted task always holds at least one inner exception, so that loop still sets the flag, and its messages and their count are unchanged. For the lookup, I widen the first condition to `t.IsFaulted || t.IsCanceled`. `t.Result` is then only read from a task that ran to completion.

The input side has gaps too. A row whose `objectid` is null or empty has no stored record behind it. Today it still shows the panel and asks the server for an empty id, which probably faults and then triggers a pointless reload. The same goes for an empty "evento" key: `GetString` returns an empty string and the query is built on a nameless class, which probably throws or faults. In both cases nothing can be deleted, so the cleanest behaviour is to log and return before the panel is shown and before anything is sent. I read the event name once into a local and pass that to the query. The check and the query then use the same value, and the comment about sharing the class with `retrieveagenda.reset` stays accurate.

The last gap is repeated taps. `borrando` is probably wired to a button, and nothing stops a second press while the first request is still waiting. Say a user taps twice on a row with id "abc". Today two `GetAsync("abc")` calls go out. The first deletes the record, and the second probably faults because the record is gone. `borrado` is set twice, but `Update` may see it once or twice depending on timing, so the day can be reloaded twice. With the change, the first tap sets a private in-progress flag. The second tap sees it, logs "borrado en curso" and returns. One request goes out and one reload follows.

I keep that flag separate from `borrado` instead of reusing it. `borrado` means "finished, please clean up", and it is public, so other code may rely on that meaning. Folding "running" into it would confuse the two states. The new flag is set in `borrando` and cleared in the `Update` block that handles completion. Both run on the main thread, so the flag never races with the worker continuation. Only `borrado` crosses threads, as it already does. Clearing it alongside `borrado = false` ties "no longer running" to the moment the panel is hidden. A tap that arrives on the same frame as the reload is therefore accepted again.

I considered wrapping the whole continuation body in try/finally so that `borrado` is always set. That would cover these cases, but it also hides which outcome occurred. It would also change the structure around the existing logging more than the task needs. Checking each outcome keeps the existing log texts and ordering. Only cases that currently crash inside the continuation gain new handling.

Nothing a caller relies on changes. `strin1`, `strin2`, `dia`, `objectid`, `borrado`, `loading` and the rest stay public, with the same names and types. `AddComponent<agendatexto>()` and the assignment to `strin2` work as before. The new field is private. For a normal row with an id and an event set, the lookup, delete, log messages, panel handling and reload happen exactly as today. The header comment needs updating to mention the cases where `borrando` now does nothing.

A test should cover these outcomes. A canceled lookup and a canceled delete must each end with `borrado` true and, after one `Update`, the panel inactive. An empty or null `objectid`, or an empty "evento", must leave the panel inactive, send no query and leave `borrado` false. A second `borrando` call before `Update` has processed completion must not start another query. A call made after that processing must be accepted again.

One edge case is a row whose delete fails. It still reloads the day, as now, so the list reflects whatever the server holds. Another is a row that is destroyed while a request is pending. That case is no worse than today, because the flag lives on the row itself.

@@ -1,8 +1,10 @@
 /*
  * One row of the agenda list: it shows its two strings and can delete its own record from the
  * Parse class named by the current event. borrando shows the shared loading panel and runs the
- * lookup and the delete off the main thread, setting borrado on every outcome. Update then hides
- * the panel and asks retrieveagenda to reload this row's day.
+ * lookup and the delete off the main thread, setting borrado on every outcome, canceled ones
+ * included. Update then hides the panel and asks retrieveagenda to reload this row's day.
+ * borrando does nothing for a row without an objectid, when no event is stored, or while an
+ * earlier delete of the same row is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
     public GameObject recibiendo;
     public bool borrado;
     public GameObject loading;
+    // True from the moment borrando sends a request until Update has handled its outcome.
+    private bool eliminando;
     // Use this for initialization
     void Start () {
 
@@ -43,6 +47,7 @@
         if(borrado==true)
         {
             borrado = false;
+            eliminando = false;
             loading.SetActive(false);
             recibiendo.GetComponent<retrieveagenda>().reset(dia);
 
@@ -50,17 +55,40 @@
 	}
     public void borrando()
     {
+        // Ignore further taps while a delete for this row is still running, so the same record
+        // is not looked up and deleted twice.
+        if (eliminando)
+        {
+            Debug.Log("borrado en curso");
+            return;
+        }
+        // A row without an object id has no record behind it, and without an event there is no
+        // class to delete from; in both cases nothing is sent and the panel is not shown.
+        if (string.IsNullOrEmpty(objectid))
+        {
+            Debug.Log("no hay objeto que borrar");
+            return;
+        }
+        string evento = PlayerPrefs.GetString("evento");
+        if (string.IsNullOrEmpty(evento))
+        {
+            Debug.Log("no hay evento seleccionado");
+            return;
+        }
+        eliminando = true;
         loading.SetActive(true);
         Debug.Log("eliminando");
         // This is the same class that retrieveagenda.reset queries, since both read the "evento"
         // key.
-        var query = new ParseQuery<ParseObject>(PlayerPrefs.GetString("evento"));
+        var query = new ParseQuery<ParseObject>(evento);
 
 
         query.GetAsync(objectid).ContinueWith(t =>
         {
-            if (t.IsFaulted)
+            // A canceled lookup has no result to read, so it ends here like a failed one
+            if (t.IsFaulted || t.IsCanceled)
             {
+                Debug.Log("no se ha encontrado el objeto");
                 borrado=true;
             }
             else
@@ -71,7 +99,13 @@
                 System.Threading.SpinWait.SpinUntil(() => task.IsCompleted);
 
 
-                if (task.IsFaulted || task.IsCanceled)
+                if (task.IsCanceled)
+                {
+                    // A canceled task carries no exception to list, so the failure is reported here
+                    Debug.Log("no se ha podido borrar el objeto");
+                    borrado = true;
+                }
+                else if (task.IsFaulted)
                 {
                     foreach (var e in task.Exception.InnerExceptions)
                     {
